Setting a configuration value only works when the entry already exists. If the section is there but the name is not, the call reports an error and the value is lost unless the caller checks and adds it separately. Callers should be able to ask for a missing entry to be created in its section. Existing calls must behave as now, and an unknown section must still be an error.

SetEntry begins with RET_ERROR and ERR_SET_ENTRY and turns to RET_OK only when found becomes true. When the name is absent, the search simply ends, nothing is stored and the error stays. That suits a strict update, but it is awkward for a settings file where a key may be absent. The program calls SetEntry with "CONFIG_C" and "ConfigIndex", and with "CONFIG_CARD" and "ScanBtnSet", as bare statements that ignore the result, so a missing key there would pass unnoticed.

I want the choice to belong to the caller, so I add a trailing optional parameter, add_missing, which defaults to false. Two-argument calls keep compiling and keep the strict result. Making creation the default would be shorter, but it would turn a mistyped name from an error into a stray entry that a later write could persist. Leaving callers to follow a failed SetEntry with AddEntry is the other route, but ERR_SET_ENTRY does not say whether the section or the name was missing, and each caller would have to repeat the same two steps.

The new branch belongs after the loop, inside the same try. A name may be missing from one section and present in a later one with the same section name, so adding during the search could create a duplicate. Once the loop is over and found is still false, no match exists and adding is safe. I reuse AddEntry for the append, so both paths should pick the same section when a name repeats. AddEntry also sets the result codes, so on failure I put ERR_SET_ENTRY back; a caller of SetEntry then sees the same error code for an unknown section whether or not it passes the option.

A null config_entry needs some care. In a section without entries the search has nothing to compare, so a null could reach the add step. I build a fresh ConfigEntry from its Name and Value before calling AddEntry, so a null throws there, lands in the existing catch and leaves the initial error codes in place. The copy also means the caller's object is not stored, in keeping with an update, which takes only the value.

Take a "CONFIG_CARD" section that lacks "ScanBtnSet", and a call that sets it to "0". At present the result is RET_ERROR with ERR_SET_ENTRY and the section is unchanged. With add_missing true the result becomes RET_OK with Error.NONE and the section gains ScanBtnSet with "0"; without the option the outcome is the same as today. If the entry already holds "1", the option makes no difference: the value becomes "0" and no second entry appears. Tests should pin down those cases, plus an unknown section and a null entry against an empty section, both with the option on and both ending in ERR_SET_ENTRY with nothing added.

@@ -271,11 +271,13 @@
 		}
 		
 		/// <summary>
-		/// Changes only the value of an existing entry, taken from the passed entry's Value. A
-		/// missing section or name leaves the error set, and a null config_entry ends in the catch
-		/// with the same result.
-		/// </summary>
-		public RetCode SetEntry(string section_name, ConfigEntry config_entry)
+		/// Changes only the value of an existing entry, taken from the passed entry's Value. By
+		/// default a missing name leaves the error set. With add_missing, a name that is not found
+		/// in any section called section_name is appended to the first such section instead, as a
+		/// copy of the passed entry. A missing section or a null config_entry is an error either
+		/// way.
+		/// </summary>
+		public RetCode SetEntry(string section_name, ConfigEntry config_entry, bool add_missing = false)
 		{
 			this.retCode = RetCode.RET_ERROR;
 			this.lastError = Error.ERR_SET_ENTRY;
@@ -300,6 +302,19 @@
 						break;
 					}
 				}
+				
+				// Decided only after the whole search, because a later section with the same name
+				// may still hold the entry.
+				if (!found && add_missing) {
+					// Copying first makes a null config_entry throw here, before AddEntry could
+					// store it.
+					ConfigEntry new_entry = new ConfigEntry(config_entry.Name, config_entry.Value);
+					
+					// AddEntry sets both codes; a failed add is still reported as a set error.
+					if (this.AddEntry(section_name, new_entry) != RetCode.RET_OK) {
+						this.lastError = Error.ERR_SET_ENTRY;
+					}
+				}
 			} catch (Exception e) {
 				string tmp_err_msg = e.Message;
 			}
